The ProductManu migration can be applied but not taken back. Once a database has it, nobody can return that database to the schema before it through the migration tooling, so a failed rollout leaves a restore from backup or hand-written SQL. We want the migration to be fully reversible: the manufacturing table, its view, the added columns and the cost target precision go back to what they were, and the six existing views work again without the new columns. Applying the migration must give the same schema as today. Anything a rollback cannot recover should be stated in the code.

The migration describes only one direction. The opening comment talks about the Up migration, the order of its steps and the raw SQL at its end, and nothing in the class overrides Down. The base class in Entity Framework Core then refuses to revert because the operation is not supported, so asking the tooling for the migration before this one stops here. The schema work itself is ordinary and has a clear opposite, so what is missing is simply the reverse path.

The tables are the easy half. Every added column has a matching drop, the new table can be dropped whole, and CostTarget can be altered back to decimal(18,3). The views are the harder half. ALTER VIEW replaces a complete definition, as the comment above vExt_Idea says, so there is no way to ask SQL Server to take one column out of a view. To go back, the full text of all six views has to be issued again without the new columns.

The obvious route is to paste six more view definitions into Down. I don't want that. The definitions are long, and the older form differs from the newer one by a handful of column names: I.[Version] in the idea views, P.DFAAnalysis in the project views, and CostTarget, DFMFile, DFMAnalysis and EstimationLevel in the product views. Two copies of everything else would hide that difference, and a slip in a join or an alias would only surface after a rollback, which is the worst moment to find it.

So I move the six statements into one private method, AlterExtViews, which takes a flag saying whether the new columns are listed. Up calls it with true as its last step, and Down calls it with false. Three short fragments hold the optional column names, and the view texts become interpolated verbatim strings. The SQL has no curly braces in it, so turning interpolation on needs no escaping anywhere.

The idea view shows the effect. Today its select list always starts with I.[ID], I.[Number], I.[Version], I.[Description]. With the flag true the fragment is "I.[Version], " and the list reads exactly the same. With the flag false the fragment is empty and the list reads I.[ID], I.[Number], I.[Description]. The comma and the space travel with the column, so neither form ends up with a doubled or a missing separator.

The product views place the optional columns at the end of the list, so there the fragment starts with the comma instead. With true, the text after P.CO2ProcessUnit is ", P.CostTarget, P.DFMFile, P.DFMAnalysis, P.EstimationLevel"; with false, the list ends at P.CO2ProcessUnit and FROM follows. In vExt_ProductSim, EstimationLevel stands on a line of its own today and joins the preceding line. That alters a line break in the stored view text and nothing else; the columns and their order are the same.

Order matters in Down just as it does in Up, but reversed. These views aren't schema-bound, so SQL Server would let me drop a column that a view still selects, and the view would then fail on its next use. Restoring the views first avoids any step at which a view names a missing column. It also keeps Down readable: first everything that reads the new schema goes, then the schema itself. vExt_ProductManu is dropped at the very start, before its table disappears.

On Product, the foreign key to BinaryData and the index on DFMHeadImageID both depend on that column, so they have to go before it. The index on ProductManu.ProductID and the key to Product need no steps of their own, because dropping the table takes them along. DFMFile, EstimationLevel and Version were added with defaults; the SQL Server provider looks up and drops default constraints when it drops a column, so I don't need raw SQL for those.

CostTarget needs care, because the type comes back but the values may not. A cost target of 12.345 is rounded to 12.35 when Up narrows the scale, and after Down it reads 12.350. The third decimal is gone for good. I state this next to the step and don't try to keep the old values somewhere, since storing them would mean Up producing a schema different from the one it produces now.

There is also a range limit in the other direction. decimal(18,2) leaves sixteen digits before the point and decimal(18,3) leaves fifteen. A value such as 1234567890123456.00 fits while the migration is applied and overflows when Down widens the scale, so the statement fails. For a cost target that is hardly realistic, and failing is better than silently cutting the number down, so I leave the server's error as it is and mention the limit in the comment.

Dropping the ProductManu table and the new columns deletes whatever has been entered since the migration ran. That is what reverting means, but somebody running it should read it beforehand, so the opening comment and Down both say so. The program also loads a product's ProductManu rows ordered by SortKey, so a reverted database has to be paired with an application build that predates this table.

One assumption deserves a check. The existing comments say that the product views gain CostTarget together with the other three columns, although the column itself is older, since Up only alters its type. I follow those comments and leave CostTarget out of the restored product views. Whichever earlier migration last defined the six views should be compared with the output for false, and it is worth confirming that no other part of the class already declares Down.

Several comments would become wrong and have to move with the code. The one on DFMAnalysis says the views return it later in this method, which stops being true once the statements live in AlterExtViews. The comments on the idea, project and product views speak of the new columns as always present; they now tie them to the flag. The joins, filters and CASE expressions keep their text, so what is said about those still holds.

A test should run against a real SQL Server, because the interesting behaviour is in the view SQL. It should migrate to the version before this one, record the column names of the six views and the tables, apply this migration, revert it and compare. It should then apply it a second time, which proves that vExt_ProductManu really went away, since CREATE VIEW would fail otherwise. A product with a cost target of 12.345 should read 12.350 after the round trip, and selecting from each of the six views should succeed in both states.

@@ -5,7 +5,10 @@
  * child table keyed to Product. The steps run in the order written, and that order matters: every
  * column and the new table exist before the indexes, foreign keys and views that use them. The raw
  * SQL at the end creates a filtered view over ProductManu and restates six existing views so that
- * they expose the new columns.
+ * they expose the new columns. The Down migration reverts all of this in the opposite order: the
+ * views first, then keys, table, index and columns. It restores the schema but not the data:
+ * everything stored in the dropped table and columns is lost, and so is the third decimal place
+ * that Up rounds away from Product.CostTarget.
  */
 using System;
 using TalriVel.DAL;
@@ -50,7 +53,7 @@
                 oldScale: 3);
 
             // Nullable text on existing Product rows, so no default is required. vExt_Product and
-            // vExt_ProductSim return it later in this method.
+            // vExt_ProductSim return it once AlterExtViews has restated them at the end of Up.
             migrationBuilder.AddColumn<string>(
                 name: "DFMAnalysis",
                 schema: "dbo",
@@ -194,13 +197,108 @@
                 where DeleteDate is null
                 and OriginalID is null");
 
+            // Last step of Up: all new columns exist by now, so the six existing views can list
+            // them.
+            AlterExtViews(migrationBuilder, withNewColumns: true);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Everything that reads the new schema goes first. The views are not schema-bound, so
+            // SQL Server would allow a column to be dropped while a view still selects it, and
+            // that view would then fail on its next use.
+            migrationBuilder.Sql(@"DROP VIEW [dbo].[vExt_ProductManu]");
+
+            AlterExtViews(migrationBuilder, withNewColumns: false);
+
+            // The foreign key and the index both depend on Product.DFMHeadImageID, so they have
+            // to be gone before that column can be dropped.
+            migrationBuilder.DropForeignKey(
+                name: "FK_Product_BinaryData_DFMHeadImageID",
+                schema: "dbo",
+                table: "Product");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Product_DFMHeadImageID",
+                schema: "dbo",
+                table: "Product");
+
+            // Takes IX_ProductManu_ProductID and the foreign key to Product along with it. All
+            // manufacturing rows are lost.
+            migrationBuilder.DropTable(
+                name: "ProductManu",
+                schema: "dbo");
+
+            // The contents of the following columns are lost as well. Default constraints left by
+            // Up are dropped by the provider together with their columns.
+            migrationBuilder.DropColumn(
+                name: "Version",
+                schema: "dbo",
+                table: "Idea");
+
+            migrationBuilder.DropColumn(
+                name: "EstimationLevel",
+                schema: "dbo",
+                table: "Product");
+
+            migrationBuilder.DropColumn(
+                name: "DFMHeadImageID",
+                schema: "dbo",
+                table: "Product");
+
+            migrationBuilder.DropColumn(
+                name: "DFMFile",
+                schema: "dbo",
+                table: "Product");
+
+            migrationBuilder.DropColumn(
+                name: "DFMAnalysis",
+                schema: "dbo",
+                table: "Product");
+
+            migrationBuilder.DropColumn(
+                name: "DFAAnalysis",
+                schema: "dbo",
+                table: "Project");
+
+            // Only the type comes back, not the decimals that Up rounded away: 12.345 became 12.35
+            // and is 12.350 after this step. The integer digits shrink from 16 to 15, so a value
+            // of 10^15 or more makes the statement fail with an overflow instead of being cut.
+            migrationBuilder.AlterColumn<decimal>(
+                name: "CostTarget",
+                schema: "dbo",
+                table: "Product",
+                type: "decimal(18,3)",
+                precision: 18,
+                scale: 3,
+                nullable: false,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(18,2)");
+        }
+
+        /// <summary>
+        /// Restates the six existing vExt views. Up lists the columns that this migration brings
+        /// into them, Down leaves those columns out. Everything else in the definitions is shared,
+        /// so both directions always agree on joins, filters and calculated columns.
+        /// </summary>
+        private static void AlterExtViews(MigrationBuilder migrationBuilder, bool withNewColumns)
+        {
+            // Each fragment carries its own separator, so that an empty fragment leaves a valid
+            // column list behind.
+            string ideaVersion = withNewColumns ? "I.[Version], " : "";
+            string projectAnalysis = withNewColumns ? "P.DFAAnalysis, " : "";
+            string productColumns = withNewColumns
+                ? ", P.CostTarget, P.DFMFile, P.DFMAnalysis, P.EstimationLevel"
+                : "";
+
             // ALTER VIEW replaces the whole definition, so the full column list is restated here,
-            // and any column left out of it would disappear from the view. This definition now
-            // includes I.[Version]. Each lookup is a left join on both ID and ClientID, so an idea
-            // with no match for its own client still appears, with NULL in the joined name
-            // columns.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
+            // and any column left out of it disappears from the view. That is how I.[Version] is
+            // removed again when withNewColumns is false. Each lookup is a left join on both ID
+            // and ClientID, so an idea with no match for its own client still appears, with NULL
+            // in the joined name columns.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_Idea] as
+                select I.[ID], I.[Number], {ideaVersion}I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
                 I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
                 S.Short as StatusShort, S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, S.IsClosed, I.StatusChangedUser, I.StatusChangedDate,  
@@ -225,11 +323,11 @@
                 and I.OriginalID is null");
 
             // Uses the same idea columns and the same DeleteDate and OriginalID filter as
-            // vExt_Idea, including Version. The risk, status, relation and project-state IDs are
-            // returned raw with no joins, so none of the localized name or description columns
-            // exist in this view.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
+            // vExt_Idea, including the optional Version. The risk, status, relation and
+            // project-state IDs are returned raw with no joins, so none of the localized name or
+            // description columns exist in this view.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_IdeaSim] as
+                select I.[ID], I.[Number], {ideaVersion}I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
                 I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
                 I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
@@ -239,12 +337,12 @@
                 where I.DeleteDate is null
                 and I.OriginalID is null");
 
-            // Adds P.DFAAnalysis to the project view. Each CASE column falls back to yearly
-            // quantity times years when the timeline value is 0. With AmortManuQuant_Timeline 0,
-            // ManuQuantYears 1000 and AmortYears 3, AmortManuQuant is 3000; with a timeline value
-            // of 5000, the result is 5000. A NULL timeline value does not equal 0, so it takes the
-            // ELSE branch and yields NULL.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
+            // Lists P.DFAAnalysis only when withNewColumns is true. Each CASE column falls back to
+            // yearly quantity times years when the timeline value is 0. With
+            // AmortManuQuant_Timeline 0, ManuQuantYears 1000 and AmortYears 3, AmortManuQuant is
+            // 3000; with a timeline value of 5000, the result is 5000. A NULL timeline value does
+            // not equal 0, so it takes the ELSE branch and yields NULL.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_Project] as
                 select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
                 P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
                 P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
@@ -252,7 +350,7 @@
                 P.[TargetRework], P.[ClientID], P.[ProjectStateID], S.Name as ProjectState_Name, S.Description_de as ProjectState_Description_de, S.Description_en as ProjectState_Description_en, S.Description_Client as ProjectState_Description_CL, 
                 P.[ShiftModelID], M.Name_de as ShiftModel_Name_de, M.Description_de as ShiftModel_Description_de, M.Name_en as ShiftModel_Name_en, M.Description_en as ShiftModel_Description_en, M.Name_Client as ShiftModel_Name_CL, 
                 M.Description_Client as ShiftModel_Description_CL, M.NoOfShifts as ShiftModel_NoOfShifts, M.ShiftDurationMin as ShiftModel_ShiftDurationMin, M.WorkdaysPerYear as ShiftModel_WorkdaysPerYear, P.[InsertUser], P.[InsertDate], 
-                P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
+                P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, {projectAnalysis}P.HourlyRateCur, P.HourlyRateDevCur,
                 case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
                 case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
                 ProjectCurrency, ProjectWeightUnit
@@ -267,12 +365,12 @@
             // Uses the same project columns, filter and CASE fallbacks as vExt_Project, but
             // returns the lookup IDs without joins. The CASE arithmetic has to stay identical in
             // both views for their AmortManuQuant and LifeCycleManuQuant values to agree.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_ProjectSim] as
                 select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
                 P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
                 P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
                 P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], P.[TargetRework], P.[ClientID], P.[ProjectStateID], P.[ShiftModelID], P.[InsertUser], P.[InsertDate], P.[Released], P.[AmortManuQuant_Timeline], 
-                P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
+                P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, {projectAnalysis}P.HourlyRateCur, P.HourlyRateDevCur,
                 case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
                 case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
                 ProjectCurrency, ProjectWeightUnit
@@ -280,11 +378,12 @@
                 where P.DeleteDate is null
                 and P.OriginalID is null");
 
-            // Adds CostTarget, DFMFile, DFMAnalysis and EstimationLevel to the product view. After
-            // the AlterColumn above, CostTarget carries two decimal places. Lookups are left joins
-            // on both the type ID and ClientID, so unmatched products still appear with NULL
-            // names. Rows are limited to those with no DeleteDate and no OriginalID.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Product] as
+            // Lists CostTarget, DFMFile, DFMAnalysis and EstimationLevel only when withNewColumns
+            // is true. CostTarget then carries two decimal places, because Up has already altered
+            // the column. Lookups are left joins on both the type ID and ClientID, so unmatched
+            // products still appear with NULL names. Rows are limited to those with no DeleteDate
+            // and no OriginalID.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_Product] as
                 SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
 	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
 	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
@@ -294,7 +393,7 @@
 	                ,P.[ProductEntryTypeID], E.Name_de as ProductEntryTypeName_de, E.Name_en as ProductEntryTypeName_en, E.Name_Client as ProductEntryTypeName_CL
 	                ,P.[ProcurementTypeID], R.Name_de as ProcurementTypeName_de, R.Name_en as ProcurementTypeName_en, R.Name_Client as ProcurementTypeName_CL
 	                ,P.[TimeTypeID], T.Shortname as TimeTypeShortname, T.Description_de as TimeTypeDescription_de, T.Description_en as TimeTypeDescription_en, T.Description_Client as TimeTypeDescription_CL
-	                ,P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit, P.CostTarget, P.DFMFile, P.DFMAnalysis, P.EstimationLevel
+	                ,P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit{productColumns}
                 FROM Product as P
                 left join vProductEntryTypeLC as E on P.ProductEntryTypeID = E.ID and P.ClientID = E.ClientID
                 left join vProcurementTypeLC as R on P.ProcurementTypeID = R.ID and P.ClientID = R.ClientID
@@ -302,18 +401,17 @@
                 where P.DeleteDate is null
                 and P.OriginalID is null");
 
-            // Mirrors the columns and filter of vExt_Product, including the four new columns. It
-            // returns ProductEntryTypeID, ProcurementTypeID and TimeTypeID as raw IDs, without the
-            // joined name and description columns.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProductSim] as
+            // Mirrors the columns and filter of vExt_Product, including the four optional columns.
+            // It returns ProductEntryTypeID, ProcurementTypeID and TimeTypeID as raw IDs, without
+            // the joined name and description columns.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_ProductSim] as
                 SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
 	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
 	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
 	                ,P.[ProcessCostProdQCorrLifetimeTotal],P.[PartCosts],P.[ProductCosts],P.[ToolInvestCosts],P.[AssemblyToolCosts],P.[TotalCostsWithToolLifetime],P.[TotalCostsWithToolQCorrLifetime]
 	                ,P.[WeightPart],P.[Memo],P.[ManuMaterial],P.[ManuProcess],P.[RTYComponent],P.[ScrapShareComponent],P.[AvgReworkComponent],P.[RolledThroughputYield],P.[ScrapShare],P.[AvgRework]
 	                ,P.[TimeRelease],P.[TimeReleasePerson],P.[ProzessingTime],P.[AssemblyDepreciation],P.[MachineInvest],P.[MachineHourlyRate],P.[UseMachineHourlyRate],P.[InsertUser],P.[InsertDate]
-	                ,P.[ClientID],P.[ProductEntryTypeID],P.[ProcurementTypeID],P.[TimeTypeID], P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit, P.CostTarget, P.DFMFile, P.DFMAnalysis
-                    ,P.EstimationLevel
+	                ,P.[ClientID],P.[ProductEntryTypeID],P.[ProcurementTypeID],P.[TimeTypeID], P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit{productColumns}
                 FROM Product as P
                 where P.DeleteDate is null
                 and P.OriginalID is null");
